Text layout can be bounded in width but not in height. Whatever the width settings produce is laid out in full, and the reported size covers every line, so text meant for a box of fixed height runs past its lower edge.

Let callers cap a text by number of lines, by total height, or by both. Only whole lines that fit should be laid out and counted in the reported width and height, and callers should be able to ask whether anything was left out. Texts with no cap must behave exactly as they do now.

The class knows a good deal about horizontal space and nothing about vertical space. There is a width limit, a leading that serves as the default line width, and an array of per-line widths, and LayoutGlyphs turns those into lines. It then returns the whole array. Nothing between the shaper and the return statement asks whether the lines fit anywhere, so a long text simply becomes a tall one.

The measuring methods inherit this. GetMaxWidth takes the largest Offset over what LayoutGlyphs returns, and GetTotalAdvance sums Height over the same lines. Callers elsewhere in the program build a Size2D2 from those two numbers, or centre the text in a cell with them. A caller with a box of fixed height can find out that the text is too tall, but it has no means here of asking for the part that fits.

I want two limits, because callers think in two ways. Some know a count, such as a caption of at most two lines, and some know a height in the same units as GetTotalAdvance. Both are nullable and both start out as null, like any unassigned nullable field, so a fresh instance has no cap. When both are set, the stricter one wins for the text at hand.

The right place to apply them is the result of LayoutGlyphs. Width and height are both derived from it, so cutting there keeps the two consistent without touching either body. Drawing probably goes through LayoutGlyphs as well, since it is internal rather than private, and then it follows the same cut; that is worth confirming on the canvas side. Dropping glyphs from the text instead would be wrong: it would lose content that a later, larger limit should bring back.

The existing body moves into a private method, LayoutAllLines, and LayoutGlyphs becomes a thin step that counts the fitting lines and returns that many. I need the full result separately because the overflow question compares the two counts. When every line fits, LayoutGlyphs hands back the very array it received, so an uncapped text takes the same path as today with one extra count.

Justified text is the subtle part. The loop skips alignment when j reaches array.Length - 1, so that the final line keeps its natural spacing. If I trimmed the array before that loop, the last visible line of a cut text would become the final line and would lose its justification, although the sentence really continues. By trimming after the loop, array.Length still means the whole text, and a line that is last only because of a limit is stretched like its neighbours. I extend the comment there to say so.

Trimming afterwards has a cost: lines that will be thrown away are still aligned. I accept it. The shaper's output is already turned into an array in full, and in return the heights I add up are those of the finished lines, the same ones GetTotalAdvance sums. So the reported height cannot exceed the limit, whatever alignment may do to a line.

CountFittingLines does the arithmetic. It takes the smaller of the line limit and the number of lines, then walks from the top adding heights and stops at the first line that pushes the sum above the height limit. The comparison is strictly greater, so a text that exactly fills its box stays whole. With no height limit the lifted comparison against null is false, and the walk ends at the line count.

Take a text that shapes into five lines, each 14 high. Today LayoutGlyphs returns five lines and GetTotalAdvance gives 70, and no setting changes that short of altering the widths, the tracking, the shaping mode or the text. With a height limit of 50 the running sums are 14, 28, 42 and 56; the fourth exceeds 50, so three lines remain and the height is 42. With a line limit of 2 as well, two lines remain and the height is 28. With neither limit the answer is still five and 70.

Equality deserves a thought because these are doubles. If a caller reads GetTotalAdvance and sets that value as the limit, the new loop adds the same heights in the same order from zero, so it should arrive at the same number and nothing is cut. I therefore add no tolerance. A fudge factor would let a text exceed its box by a little, and the size of the factor would be arbitrary.

At the small end, a first line taller than the limit leaves no lines at all, and so does a limit of zero. That is the honest reading of a cap: half a line is not laid out, and the box is never exceeded. GetMaxWidth already returns 0 for an empty layout, and a sum over nothing is 0, so both measures hold. A shorter line further down is not pulled up past one that was too tall, because the count ends at the first failure.

Validation follows the setters around it: a negative value throws through ExceptionFactory.OutOfRangeCapacity with the same arguments, and null is allowed. For the height I write the test as not greater than or equal to zero, so that NaN is refused too. A NaN limit would otherwise be stored and never cut anything, since every comparison with it is false. Positive infinity passes and acts as no limit, which is harmless.

HasOverflow answers whether something was left out by laying out the full text and comparing counts. It does its own layout, as the two measuring methods each do. One thing to check is how the shaper treats a trailing line break: if it yields an empty last line, that line counts against both limits and can report overflow on its own. I would leave that as it is, because the same line already contributes to the total height. The comment in SetAdvances that names LayoutGlyphs as the reader of values[^1] also needs mending, since that read now lives in the private method.

Tests should pin the uncapped case first: the same number of lines, width and height as before, and no overflow. Then a line limit below, equal to and above the actual count; a height limit just under, exactly at and just over a line boundary; both limits together with each in turn the stricter; zero; and null after a value, which must bring every line back. A justified text cut in the middle of a paragraph should have its last visible line aligned to the full width. Negative limits and a NaN height should throw and leave the stored value alone.

@@ -21,6 +21,10 @@
         private double? widthLimit;
 
         private double leading;
+
+        private int? maxLines;
+
+        private double? maxHeight;
 
         private double[] advances;
 
@@ -189,7 +193,7 @@
         /// <remarks>When there are more lines than values, the last value is used.</remarks>
         public void SetAdvances(double[] value)
         {
-            // A null or empty array is rejected here, so that LayoutGlyphs can read values[^1]
+            // A null or empty array is rejected here, so that LayoutAllLines can read values[^1]
             // without any check.
             if (value == null || value.Length == 0)
             {
@@ -204,6 +208,52 @@
             }
 
             advances = value;
+        }
+
+        /// <summary>
+        /// Gets the greatest number of lines to lay out, or null when there is no limit.
+        /// </summary>
+        public int? GetMaxLines()
+        {
+            return maxLines;
+        }
+
+        /// <summary>
+        /// Sets the greatest number of lines to lay out, or null for no limit.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">when value is negative</exception>
+        public void SetMaxLines(int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw ExceptionFactory.OutOfRangeCapacity(new object[] { EmbeddedStrings.GetString(-1352025634), value, 0 });
+            }
+
+            maxLines = value;
+        }
+
+        /// <summary>
+        /// Gets the greatest total height of the laid out lines, or null when there is no limit.
+        /// </summary>
+        public double? GetMaxHeight()
+        {
+            return maxHeight;
+        }
+
+        /// <summary>
+        /// Sets the greatest total height of the laid out lines, or null for no limit.
+        /// </summary>
+        /// <remarks>Only whole lines are kept, so a first line taller than the limit leaves no lines.</remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">when value is negative or not a number</exception>
+        public void SetMaxHeight(double? value)
+        {
+            // The negated test also rejects NaN, which would otherwise never cut off any line.
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                throw ExceptionFactory.OutOfRangeCapacity(new object[] { EmbeddedStrings.GetString(-1352025634), value, 0 });
+            }
+
+            maxHeight = value;
         }
 
         /// <summary>
@@ -476,7 +526,7 @@
         }
 
         /// <summary>
-        /// Gets the greatest line offset of the laid out text.
+        /// Gets the greatest line offset of the laid out text, without lines cut off by a limit.
         /// </summary>
         public double GetMaxWidth()
         {
@@ -486,11 +536,20 @@
         }
 
         /// <summary>
-        /// Gets the total height of the laid out lines.
+        /// Gets the total height of the laid out lines, without lines cut off by a limit.
         /// </summary>
         public double GetTotalAdvance()
         {
             return LayoutGlyphs().Sum(u => u.Height());
+        }
+
+        /// <summary>
+        /// Gets whether the line or height limit cuts off any line of the text.
+        /// </summary>
+        public bool HasOverflow()
+        {
+            TextLine2[] lines = LayoutAllLines();
+            return CountFittingLines(lines) < lines.Length;
         }
 
         /// <summary>
@@ -726,9 +785,20 @@
         #region internal methods
 
         /// <summary>
-        /// Lays out the glyphs of the text into lines.
+        /// Lays out the glyphs of the text into lines and keeps those within the line and height limits.
         /// </summary>
         internal TextLine2[] LayoutGlyphs()
+        {
+            TextLine2[] lines = LayoutAllLines();
+            int count = CountFittingLines(lines);
+
+            return count == lines.Length ? lines : lines.Take(count).ToArray();
+        }
+
+        /// <summary>
+        /// Lays out all the glyphs of the text into lines, whatever the line and height limits are.
+        /// </summary>
+        private TextLine2[] LayoutAllLines()
         {
             // Per-line widths win over the single leading width. For example, if no widths are set
             // and leading is 200, every line is 200 wide.
@@ -747,7 +817,8 @@
                     : values[^1];
 
                 // With Justify, the last line is not aligned, so it keeps its natural spacing
-                // instead of being stretched to full width.
+                // instead of being stretched to full width. This means the last line of the whole
+                // text; a line that ends up last only because of a limit is still aligned.
                 if (GetAlignment() != Alignment6.Justify || j < array.Length - 1)
                 {
                     array[j].Align(GetAlignment(), v);
@@ -760,6 +831,29 @@
             }
 
             return array;
+        }
+
+        /// <summary>
+        /// Counts the lines, from the top, that fit both the line limit and the height limit.
+        /// </summary>
+        private int CountFittingLines(TextLine2[] lines)
+        {
+            int limit = Math.Min(GetMaxLines() ?? lines.Length, lines.Length);
+            double height = 0;
+
+            for (int j = 0; j < limit; j++)
+            {
+                height += lines[j].Height();
+
+                // Without a height limit this comparison is always false. A line that exactly
+                // fills the remaining height still fits.
+                if (height > GetMaxHeight())
+                {
+                    return j;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
